Typed console lines are split on a single space character only, so a tab between name and value is not recognised at all. "NAME<tab>value" is taken as one word and pulsed as an unknown signal. A doubled space sends a value that starts with a space. Either slip at the console quietly does the wrong thing.

Any run of spaces or tabs after the name should separate it from the value. The value is the rest of the line, keeping its inner spaces. A name alone still pulses, and blank lines are still ignored.

Today Main trims the line and calls Split(' ', 2). That splits only at the first literal space character and keeps everything after it, unchanged, as the value. Two weaknesses follow.

First, a tab is not a separator. A line like "Volume\t25" comes back as a single word. Main then treats it as a bare name and tries to pulse it. Set(modules, "Volume\t25", "1") finds no module with that name, so the user sees "unknown signal: Volume\t25", even though "Volume 25" would have worked.

Second, more than one space between name and value leaks into the value. "Text   hello world" gives words[1] = "  hello world", with two leading spaces. The module then receives a string or numeric value that is not what was meant. Whether a numeric parse tolerates the leading spaces probably depends on the module's own Set. Either way the behaviour differs from the single-space case for no visible reason.

I considered two alternatives. Split(new[] { ' ', '\t' }, 2) would accept tabs but still leave any further separators on the value. Splitting with RemoveEmptyEntries and joining again would destroy spacing inside string values, which matters for string inputs. A regular expression split with a count of two would work but needs a new import for something this small.

So I'll write a small private helper, SplitLine. It trims the line, finds the first whitespace character (using char.IsWhiteSpace, the same notion of whitespace as Trim), and takes the name up to there. It then skips the whole whitespace run and returns the remainder as the value. Main calls it in place of the Split call and keeps its existing flow. An empty result name still means a blank line and is skipped. A one-element result still means a pulse via Set "1" then "0". A two-element result still means Set with the value. Main also keeps the existing error message, which uses words[0], now the clean name.

Edge cases are few. Because the line is trimmed first, any whitespace found inside it must be followed by a non-whitespace character. So the loop that skips the separator run cannot run off the end, and the value is never empty. An all-whitespace line trims to "", the first loop stops at once with end equal to the length, and the helper returns a single empty name, as Split did before. Trailing spaces after a value were already lost to Trim today, and that stays. The one deliberate loss is that a string value can no longer begin with spaces typed straight after the name. That was possible only by typing extra spaces, since the first space had to be the separator. The header comment at the top and the comment above the parsing will say what a line looks like, so the format is stated where someone reading Main will look.

Command-line parameters go through StartModules with their own NAME=value split on '='. That path is untouched, so Host and the tests calling StartModules and Set behave exactly as before. Only the interactive loop in Main changes.

Concretely, under the current lines "Volume\t25" is reported as "unknown signal: Volume\t25". Under the new lines it calls Set(modules, "Volume", "25"). "Text   hello world" currently sets Text to "  hello world" and will set it to "hello world". "Power" alone still pulses Power with "1" then "0", and a line of only spaces is still skipped.

A test of this would feed lines with tabs, with repeated spaces, with a bare name and with only whitespace. It would check the name and value that reach Set each time, including that inner spaces in a value survive. Since the helper is private, the cleanest check is probably to run Main with redirected console input and read which signals were set.

@@ -1,5 +1,6 @@
 // Plays the SIMPL program's part: creates both modules, sets their parameters from the command line,
 // starts them, turns each typed line into an input signal and prints every output change.
+// A typed line is NAME VALUE, with any spaces or tabs between name and value, or NAME alone for a pulse.
 using System;
 using Crestron.Logos.SplusObjects;
 using CrestronModule_MEDIA_SERVER_MESSAGE_HANDLER_V1_0;
@@ -39,18 +40,36 @@
         return false;
     }
 
+    /// <summary>Splits a typed line into the signal name and, if the line has one, its value.</summary>
+    /// <remarks>The name ends at the first space or tab; the value is the rest of the line after
+    /// the whole run of spaces and tabs that follows the name, so it may itself contain spaces.</remarks>
+    private static string[] SplitLine(string line)
+    {
+        string trimmed = line.Trim();
+        int end = 0;
+        while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+            end++;
+        if (end == trimmed.Length)
+            return new[] { trimmed };
+        // the line is trimmed, so the separator run is always followed by the value
+        int start = end;
+        while (char.IsWhiteSpace(trimmed[start]))
+            start++;
+        return new[] { trimmed.Substring(0, end), trimmed.Substring(start) };
+    }
+
     public static void Main(string[] args)
     {
         SplusObject[] modules = StartModules(args, (name, value) => Console.WriteLine(name + " = " + value));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 2);
+            string[] words = SplitLine(line);
             if (words[0] == "")
                 continue;
             try
             {
-                // NAME value sets or holds a signal; a NAME alone pulses it (rise, then fall)
+                // NAME value (spaces or tabs between) sets or holds a signal; a NAME alone pulses it (rise, then fall)
                 bool known = words.Length > 1 ? Set(modules, words[0], words[1]) : Set(modules, words[0], "1") && Set(modules, words[0], "0");
                 if (!known)
                     Console.WriteLine("unknown signal: " + words[0]);
